When a key command given on the command line fails part way, the process does not end there. The exception goes back into service startup, and whether the service then starts depends on what that code does with it. A key command should always end the process. On failure it should say on the error stream which action failed and why, and return exit code 1, so scripts can tell.

The constructor turns the command line into a `KeyMode` and returns at once for `Invalid`, so ordinary startup carries on. For any other mode it does the key work and finishes with `Environment.Exit(0)`. The comment above that call promises that the service never starts once a key action has run. The promise only holds when nothing throws, because the exit is a plain last statement. An exception from the key manager, or from `UtilityFuncs.GetMacAddress(true)` in the machine details line, skips it and leaves the constructor.

The program does `new TardisKeys(cs)` during startup, so that is where the exception lands. What happens next is probably either a crash or, if something there catches broadly, a service that carries on starting although the operator only asked for a key action. Neither is a deliberate outcome, and this class is the one that claims to own the decision to exit.

Take `genKeys` on a machine where the key store refuses access. Today the exception escapes and `Environment.Exit(0)` is never reached. With the new code the constructor catches it, writes "Tardis key action GenKeys failed: " followed by the exception to `Console.Error`, sets `exitCode` to 1 and exits with it. A `showKeys` that succeeds still ends with exit code 0. With no key argument the mode is -1, which is `Invalid`, and the constructor returns before any of this, exactly as now.

Putting the exit in a `finally` would be shorter, but with the fixed 0 it would report success for a failed action, which is worse for a script than a crash. I could also wrap the existing body in a `try` where it stands, but that pushes all of it one level deeper for no gain. Giving the key work its own private method, `RunKeyAction`, leaves the constructor with just the decision: run, report, exit. The exit comment moves up with the call and now covers failure too. I print the whole exception and not only its message, because once it is caught nothing else will show the stack trace. `GetMode` stays outside the `try`, since at that point it is not yet known that a key action was requested at all.

One edge remains: if the MAC address lookup throws after the key work is done, the command reports failure although the key work itself is complete. I accept that, because the output really is incomplete and the printed exception shows where it stopped. Tests need to run the program as a child process, since `Environment.Exit` would take the test host down. They should pin exit code 0 for a successful action, exit code 1 with the action name on the error stream for a failing one, and normal startup when no key argument is given.

@@ -49,6 +49,30 @@
             if (kmode == KeyMode.Invalid)
                 return;
 
+            // Any key action ends the process, whether it worked or not, so the service never starts
+            // in that case; only an Invalid mode returns and lets startup continue. The exit code
+            // tells a calling script whether the action worked.
+            int exitCode = 0;
+            try
+            {
+                RunKeyAction(kmode);
+            }
+            catch (Exception ex)
+            {
+                // Write the full exception, as nothing else reports it once the process ends.
+                Console.Error.WriteLine("Tardis key action " + kmode + " failed: " + ex);
+                exitCode = 1;
+            }
+
+            Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Runs one key action and prints the machine details that go with it
+        /// </summary>
+        /// <param name="kmode">Action to run, never Invalid</param>
+        private static void RunKeyAction(KeyMode kmode)
+        {
             // The key container name selects which stored key pair every action below works on.
             TardisServiceParameters tp = new TardisServiceParameters
             {
@@ -85,10 +109,6 @@
             // Dont display for these
             if (kmode != KeyMode.DelKeys)
                 Console.WriteLine("MachineName: " + Environment.MachineName + " MAC Address: " + UtilityFuncs.GetMacAddress(true));
-
-            // Exits the whole process once any key action has run, so the service never starts in
-            // that case; only an Invalid mode returns and lets startup continue.
-            Environment.Exit(0);
         }
     }
 
